A finished BitmapResult can only be turned into a display text whose wording comes from resource strings and whose numbers follow the current culture. Anyone who wants to put the figures of several images into a spreadsheet, or compare them in a script, has to pick that text apart, and this breaks when the language changes. A caller holding a result should also be able to get the same figures as tab-separated rows with fixed names and culture-independent, full-precision numbers. It should honour the same item limit and the same incomplete case. The existing report text must stay exactly as it is.

The result class has one way out for its figures, and that is BuildReport. It takes format texts from ResolveText by integer id and pours the values into them through wrappers such as AppendFormattedPair. That suits a panel that shows the text to a person. It does not suit a program that wants the numbers back, because neither the wording nor the shape of a line is fixed in the code.

The second half of the problem is the culture. AppendFormattedPair calls StringBuilder.AppendFormat with a format and two arguments and no format provider, so numbers follow the current culture. The ratio goes through a similar wrapper, AppendFormattedValue. The same result therefore probably reads differently on a German and an English machine, and how many digits survive depends on whatever the resource text asks for.

Results are held in quite a few parts of the program: the docking panels, the main form, the filter panel and the bitmap codec all declare a BitmapConverter.BitmapResult. If each of them wrote its own export, the field list, the item limit and the incomplete rule would be repeated every time. The class that owns the figures is the right home for a second output form, and I add it there as BuildTable.

I consider giving BuildReport a culture parameter instead. That would settle the decimal separator, but the resource wording would still surround the values, and the item lines would still have no fixed shape. It would also touch a text that people read today. A separate method leaves that text alone and lets the new output have a strict layout.

The layout is three columns, section, name and value, with one figure per row and a row of column names on top. Two columns look simpler, but item labels are free text. An item labelled Total would then be indistinguishable from the Total statistic. With the section in front, one row begins with Statistics and the other with Item, so a script can match on the first two cells safely. I keep the section names as constants, because they are keys that a reader of the table relies on and must not be translated.

One row per figure is also better than one wide row per image. The number of items differs between results, so a wide row would have a varying set of columns. The long form can be pasted below another table or pivoted in a spreadsheet without that trouble.

The item limit needs care. BuildReport takes the smaller of ItemLimit and the array length, and treats null Items as length 0. The table must use the same count, since a limit below the array length may well mean that the remaining entries were never filled. I move that calculation into CountItems and let both outputs call it. The expression itself stays the same, including the cast to System.Array, so the report prints as many item lines as before. I keep the cast to HistogramBin[] inside the table's loop too, so an array of another type with nothing to print causes no failure there either.

The incomplete case follows the existing rule as well. The comment on IsComplete says that the report stops before the ratio and item lines when the flag is false. A table that simply lacked the ratio would leave a reader guessing, so a Complete row is always written, with True or False, and the method returns right after it when the value is False. A ratio of 0 that nobody calculated then never shows up as a measurement.

Formatting lives in one helper, FormatCell. A double is written with the R format and the invariant culture, so the text can be parsed back to the same value. Everything else goes through Convert.ToString with the invariant culture, which covers the ints, the bool, and the Header and Title fields that are typed as object. For a null object it returns an empty string, so a result without a title yields an empty value cell and needs no special handling.

Labels and titles can contain characters that would damage the layout. A tab inside a label would shift the value into a fourth column, and a line break would split the row. FormatCell replaces tab, carriage return and line feed with a space each. I prefer this to quoting, because quoting rules for tab-separated text differ between tools, while a space is harmless in a label. The cost is that a carriage return followed by a line feed becomes two spaces, which I accept.

Take a complete result with ItemLimit 2 and three entries: Decode 1.5, Gamma 2.25 and an unused third. Under the present lines the count is the smaller of 2 and 3, so two item lines are printed through the resource format, and under a German culture a plain placeholder would show 1,5 and 2,25. With CountItems the report still gets 2 and prints the same lines. The table ends with two rows, Item, Decode, 1.5 and Item, Gamma, 2.25, separated by tabs, whatever the culture is.

Now take a result with IsComplete false, ItemLimit 5 and null Items. The table has the row of column names, six Image rows, five Statistics rows and one Result row reading Complete and False, which makes 13 rows. If the same result were complete, CountItems would take the smaller of 5 and 0, and the table would have 14 rows, the last one being the ratio. No path reads an element from the null array.

What else has to change is small. The comment at the top of the source says the result class builds a text report, and the comments on IsComplete and ItemLimit speak only of the report, so I bring them in line with both outputs. No field changes its type or meaning, and nothing calls the new method until a panel chooses to, so existing callers keep what they have. Since the class is partial, it still has to be checked that no other part already uses one of the new member names, though a clash would show at once when building.

A test should set the current culture to one with a decimal comma and check that a value such as 1234.5 appears in the table as 1234.5. It should check the 13 rows of an incomplete result, an item limit below and above the array length, and null Items. A label containing a tab should still give exactly three cells. Finally, it should compare the report text for a fixed result before and after building the table, to pin down that BuildTable alters nothing on the instance.

@@ -1,6 +1,7 @@
 /*
  * Collects helpers and nested types for the bitmap converter. Setters write int and long values
- * into a Metrics.LatencyStats passed as object. A result class builds a text report, and a holder
+ * into a Metrics.LatencyStats passed as object. A result class builds a text report for display and
+ * a tab-separated table of the same figures for spreadsheets and scripts, and a holder
  * runs a release step and logs any exception it throws. Workers handle raw decoding per pixel and
  * RGB output per scan line. The remaining structs are plain field sets whose order and MarshalAs
  * sizes fix their marshaled layout. The per-pixel and per-row workers each take a single index,
@@ -95,6 +96,25 @@
         internal sealed partial class BitmapResult
         {
             /// <summary>
+            /// First cell of the BuildTable rows that describe the image. The section names are
+            /// keys for whoever reads the table, so they are fixed here and never translated.
+            /// </summary>
+            private const string ImageSection = "Image";
+            /// <summary>
+            /// Section of the rows Minimum through Total.
+            /// </summary>
+            private const string StatisticsSection = "Statistics";
+            /// <summary>
+            /// Section of the rows Complete and Ratio.
+            /// </summary>
+            private const string ResultSection = "Result";
+            /// <summary>
+            /// Section of the histogram entries. It keeps an entry labelled Total apart from the
+            /// Total row of the statistics.
+            /// </summary>
+            private const string ItemSection = "Item";
+
+            /// <summary>
             /// Set by the constructor from a resource string and passed as the first argument of
             /// the header format in BuildReport.
             /// </summary>
@@ -123,7 +143,8 @@
             internal double Total;
             /// <summary>
             /// Decides how BuildReport ends. When false, one resource text is appended and the
-            /// method stops before the ratio and item lines.
+            /// method stops before the ratio and item lines. BuildTable writes the flag as a row
+            /// of its own and leaves out the ratio and item rows in the same case.
             /// </summary>
             internal bool IsComplete;
             /// <summary>
@@ -137,7 +158,8 @@
             /// </summary>
             internal object Items;
             /// <summary>
-            /// Caps the number of item lines printed. 0 prints none even when Items has entries.
+            /// Caps the number of item lines in BuildReport and of item rows in BuildTable. 0 gives
+            /// none even when Items has entries.
             /// </summary>
             internal uint ItemLimit;
 
@@ -182,9 +204,7 @@
 
                 AppendBlankLine(builder);
                 AppendFormattedValue(builder, ResolveText(269902), (object)Ratio);
-                // Takes the smaller of ItemLimit and the array length. ItemLimit 5 with 32 entries
-                // prints 5 lines, ItemLimit 40 with 3 entries prints 3, and a null Items gives 0.
-                uint count = MinOf(ItemLimit, (uint)(Items == null ? 0 : ((System.Array)Items).Length));
+                uint count = CountItems();
                 for (uint i = 0u; i < count; i++)
                 {
                     AppendBlankLine(builder);
@@ -197,6 +217,49 @@
             }
 
             /// <summary>
+            /// Gives the figures of BuildReport as tab-separated rows of section, name and value,
+            /// one figure per row, below a row of column names. Names are fixed and numbers use the
+            /// invariant culture, so the text is the same on every machine. Each row, including the
+            /// last one, ends with a line break.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal string BuildTable()
+            {
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                AppendRow(builder, "Section", "Name", "Value");
+
+                AppendRow(builder, ImageSection, "Header", Header);
+                AppendRow(builder, ImageSection, "Title", Title);
+                AppendRow(builder, ImageSection, "Columns", Columns);
+                AppendRow(builder, ImageSection, "Rows", Rows);
+                AppendRow(builder, ImageSection, "Pages", Pages);
+                AppendRow(builder, ImageSection, "Offset", Offset);
+
+                AppendRow(builder, StatisticsSection, "Minimum", Minimum);
+                AppendRow(builder, StatisticsSection, "Maximum", Maximum);
+                AppendRow(builder, StatisticsSection, "Average", Average);
+                AppendRow(builder, StatisticsSection, "Spread", Spread);
+                AppendRow(builder, StatisticsSection, "Total", Total);
+
+                // Always written, so a missing Ratio row can be told apart from a cut-off table.
+                AppendRow(builder, ResultSection, "Complete", IsComplete);
+                if (!IsComplete)
+                {
+                    return builder.ToString();
+                }
+
+                AppendRow(builder, ResultSection, "Ratio", Ratio);
+                uint count = CountItems();
+                for (uint i = 0u; i < count; i++)
+                {
+                    HistogramBin bin = ((HistogramBin[])Items)[(int)i];
+                    AppendRow(builder, ItemSection, bin.Label, bin.Amount);
+                }
+
+                return builder.ToString();
+            }
+
+            /// <summary>
             /// Order matters here. ResetState runs before Header is set, and OnResultCreated
             /// receives the instance only after Header holds its resource text. All other fields
             /// keep their defaults of 0, false or null.
@@ -262,6 +325,46 @@
             internal static object AppendFormattedPair(object e, object h, object i, object j)
             {
                 return ((System.Text.StringBuilder)e).AppendFormat((string)h, i, j);
+            }
+
+            /// <summary>
+            /// Number of histogram entries that BuildReport and BuildTable put out, the smaller of
+            /// ItemLimit and the array length. ItemLimit 5 with 32 entries gives 5, ItemLimit 40
+            /// with 3 entries gives 3, and a null Items gives 0.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private uint CountItems()
+            {
+                return MinOf(ItemLimit, (uint)(Items == null ? 0 : ((System.Array)Items).Length));
+            }
+
+            /// <summary>
+            /// Writes one table row of three cells. section is one of the fixed names and goes out
+            /// as it is, while name and value pass through FormatCell.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static void AppendRow(System.Text.StringBuilder builder, string section, object name, object value)
+            {
+                builder.Append(section).Append('\t').Append(FormatCell(name)).Append('\t').Append(FormatCell(value)).AppendLine();
+            }
+
+            /// <summary>
+            /// Turns a value into cell text that does not depend on the current culture. null gives
+            /// an empty cell.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string FormatCell(object value)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (value is double)
+                {
+                    // "R" keeps enough digits to parse the text back to the same double.
+                    return ((double)value).ToString("R", culture);
+                }
+
+                // A tab or line break inside a title or label would shift or split the row, so each
+                // of these characters becomes a space.
+                return System.Convert.ToString(value, culture).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
             }
 
             /// <summary>
